The oscilloscope configuration list can only grow at the end, lose an entry or have an entry replaced in place. There is no way to put a new channel, calculation or XY curve at a chosen rank, or to move an existing one up or down. The only workaround is to rebuild the whole list, which leaves the ranks stale. The list should support inserting at a rank, moving an entry between ranks and stepping it up or down by one. Ranks should be renumbered each time, and callers should be able to find an entry's current rank.

The class keeps every configuration entry, whatever its kind, in a single ArrayList, a_cv. Every method that takes a rank works on the position in that list: LitConfVoie reads by position, SetConfVoie overwrites the slot at a position and RemoveAt deletes by position. After a deletion, RemoveAt calls UpdateNum, which walks the list and sets each entry's Rang to its index. Add appends and leaves Rang alone. The comment there says ranks are renumbered only by RemoveAt.

So the list offers append, remove and overwrite, and nothing that changes order. A user who wants a calculation shown before the acquisition channels, or who wants to swap two XY curves, has no direct route. Add always puts the entry last. SetConfVoie replaces and never shifts anything. The TabIConf setter can install a reordered array, but it clears and refills without renumbering, so each Rang keeps whatever value it had before. An entry moved from position 2 to position 0 that way still says Rang 2, and the list and the ranks disagree until some later RemoveAt happens to fix them.

The order matters beyond bookkeeping. Lvitems builds one ListViewItem per entry in list order, so the list view shows exactly that order, and LitConfVoie(r) hands back whatever sits at position r. Reordering is a natural operation for this list, and the class is the right place to own it because it already owns the renumbering rule.

I want three operations. Insert puts an entry at a given rank. Move takes an entry from one rank to another. MoveUp and MoveDown step an entry by one, which is what a pair of arrow buttons next to the list view needs. Each operation that changes the list ends with UpdateNum, so Rang matches position afterwards. Callers that pick an entry out of TabIConf and want to move it also need its current position. Its Rang cannot be trusted for that when it came in through Add, so a small IndexOf that asks the ArrayList directly completes the set.

For Insert I follow the tolerance RemoveAt already shows. A rank at or past the end is not an error there, it is ignored. For Insert the sensible reading of "past the end" is "append", so an index at or beyond Count goes through a_cv.Add and anything else through a_cv.Insert. A negative index goes to ArrayList.Insert and throws, just as a negative index to RemoveAt throws from ArrayList.RemoveAt. Unlike Add, Insert always renumbers. That is deliberate, since inserting in the middle shifts every later entry. The comment in Add becomes false as a result, and so does the UpdateNum comment that mentions only removals, so both have to say that Insert and Move renumber too. The class header saying RemoveAt renumbers needs the same correction.

Move needs more care, because it is done as a removal followed by an insertion, and a failure in between would lose the entry. A source rank at or past the end is ignored and reported as false, matching RemoveAt. A target rank past the end is clamped to the last position rather than refused, so "move to the bottom" works without knowing the count. A negative target is the one case where ArrayList would only complain after the removal. So I check it first and throw ArgumentOutOfRangeException for "to" before touching anything. A negative source throws from the indexer read a_cv[from], which also happens before the removal. When source and target are the same, nothing changes and Move returns false without renumbering.

The removal-then-insertion also has to land in the right place in both directions. When moving downward, the removal shifts later elements one step left. Inserting at "to" in the shortened list still leaves the entry at final index "to", because "to" is at most Count − 1 of the original list, which equals the new length. Moving upward is simpler, because the removal does not disturb indices before "from". Take a list built like the one the tests use, XY1, somme, I1 in that order. Today nothing can bring I1 to the front except rebuilding through TabIConf, and then I1 keeps whatever Rang it had. With Move(2, 0) the list becomes I1, XY1, somme with Rang 0, 1, 2. Move(0, 10) on that same three-entry list clamps the target to 2 and yields XY1, somme, I1. Move(5, 0) returns false and changes nothing.

MoveUp and MoveDown are thin wrappers with their own bounds. MoveUp refuses index 0 and anything outside the list, because Move(0, −1) would throw on the negative target. MoveDown refuses negative indices and the last entry. For the last entry, Move would clamp and then hit from == to anyway, but an explicit check makes the intent clear. Both return the bool from Move, so a caller can enable or disable its buttons or reselect the row.

IndexOf delegates to ArrayList.IndexOf. It gives −1 when the entry is not in the list and the current position otherwise, whatever Rang says. I keep it on IConf rather than on a name. Names are not guaranteed unique across channels, calculations and XY curves, while the object a caller got from TabIConf identifies exactly one slot.

There is one limit I document rather than fix. The XML form is three typed arrays, Voie, Calcul and XY, each filled by testing the concrete class, and on reading each setter appends to the list. Order within one type follows list order and survives a save and reload. Order across types probably does not: after loading, the entries come back grouped by type, channels first. Keeping a mixed order would require changing the stored format, and saved configurations depend on that format, so that stays as it is. I note it in the header and next to the Voie setter's append comment, where a reader looking at loading would expect it. The Lvitems comment also gains a remark that Insert and Move change the row order, since that is the visible effect.

Nothing existing changes behaviour. Add still appends without renumbering, RemoveAt, LitConfVoie, SetConfVoie and the typed arrays are untouched, and the round-trip assertions on NbCalcul, TabNomVoie and Lvitems still hold because serialization is unchanged. TypeTrace, Trace and the other settings are unaffected.

A test should pin down several things. Move renumbers every Rang to the new positions, and the clamp sends an out-of-range target to the last rank. Move with an out-of-range source returns false and leaves the list alone. Move with a negative target throws and leaves the count unchanged, and MoveUp(0) and MoveDown(Count − 1) return false. Insert at Count or beyond appends and renumbers, and Insert at 0 shifts everything down by one. After a round trip, two channels that were swapped with Move keep their swapped order, while a channel moved behind a calculation comes back in front of it.

@@ -4,7 +4,9 @@
  * settings. All entries share one list but go to XML as three typed arrays, Voie, Calcul and XY,
  * each filled by testing the concrete class and sized by counting TypeVosc. On reading, each array
  * setter appends to the existing list instead of replacing it. Methods taking a rank work on list
- * position, and RemoveAt renumbers each entry's Rang to match.
+ * position, and RemoveAt, Insert and Move renumber each entry's Rang to match. Insert and Move
+ * change the list order, but only the order within each type is kept in XML, since the three
+ * typed arrays are written one after the other.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,29 @@
         /// <param name="cv">voie</param>
         public void Add(IConf cv)
         {
-            // Appends without touching Rang; ranks are renumbered only by RemoveAt.
+            // Appends without touching Rang; ranks are renumbered only by RemoveAt, Insert and
+            // Move.
             a_cv.Add(cv);
+        }
+
+        /// <summary>
+        /// Insere une configuration au rang donne
+        /// </summary>
+        /// <param name="index">rang d'insertion</param>
+        /// <param name="cv">voie</param>
+        public void Insert(int index, IConf cv)
+        {
+            // A rank at or past the end appends, like Add; a negative one reaches
+            // ArrayList.Insert, which throws. Unlike Add, every Rang is renumbered.
+            if (index >= a_cv.Count)
+            {
+                a_cv.Add(cv);
+            }
+            else
+            {
+                a_cv.Insert(index, cv);
+            }
+            UpdateNum();
         }
 
         void UpdateNum()
@@ -74,8 +97,8 @@
             int i=0;
             foreach(IConf cv in a_cv)
             {
-                // Rang becomes the list position, so after a removal LitConfVoie(r) returns the
-                // entry whose Rang is r.
+                // Rang becomes the list position, so after a removal, insertion or move
+                // LitConfVoie(r) returns the entry whose Rang is r.
                 cv.Rang = i;
                 i++;
             }
@@ -92,6 +115,69 @@
             }
         }
 
+        /// <summary>
+        /// Deplace une configuration d'un rang a un autre
+        /// </summary>
+        /// <param name="from">rang actuel</param>
+        /// <param name="to">nouveau rang</param>
+        /// <returns>vrai si la liste a change</returns>
+        public bool Move(int from, int to)
+        {
+            // A source rank at or past the end is ignored, like RemoveAt; a target past the end
+            // moves the entry to the last rank. Negative ranks throw before the list is touched.
+            if (to < 0)
+            {
+                throw new ArgumentOutOfRangeException("to");
+            }
+            if (from >= a_cv.Count)
+            {
+                return false;
+            }
+            if (to >= a_cv.Count)
+            {
+                to = a_cv.Count - 1;
+            }
+            object cv = a_cv[from];
+            if (from == to)
+            {
+                return false;
+            }
+            a_cv.RemoveAt(from);
+            a_cv.Insert(to, cv);
+            UpdateNum();
+            return true;
+        }
+
+        /// <summary>
+        /// Monte une configuration d'un rang
+        /// </summary>
+        /// <param name="index">rang de la voie</param>
+        /// <returns>vrai si la liste a change</returns>
+        public bool MoveUp(int index)
+        {
+            // The first entry and ranks outside the list stay where they are.
+            if (index <= 0 || index >= a_cv.Count)
+            {
+                return false;
+            }
+            return Move(index, index - 1);
+        }
+
+        /// <summary>
+        /// Descend une configuration d'un rang
+        /// </summary>
+        /// <param name="index">rang de la voie</param>
+        /// <returns>vrai si la liste a change</returns>
+        public bool MoveDown(int index)
+        {
+            // The last entry and ranks outside the list stay where they are.
+            if (index < 0 || index >= a_cv.Count - 1)
+            {
+                return false;
+            }
+            return Move(index, index + 1);
+        }
+
 
         /// <summary>
         /// lisent les donnes des voies d'acquisition
@@ -109,6 +195,18 @@
         }
 
         /// <summary>
+        /// retourne le rang d'une configuration
+        /// </summary>
+        /// <param name="cv">voie</param>
+        /// <returns>rang, ou -1 si absente</returns>
+        public int IndexOf(IConf cv)
+        {
+            // Asks the list itself, so it gives the current position even when Rang has not
+            // been renumbered since the entry was added.
+            return a_cv.IndexOf(cv);
+        }
+
+        /// <summary>
         /// Affecte une conf voie
         /// </summary>
         /// <param name="v">rang de la voie</param>
@@ -155,7 +253,8 @@
                 List<ListViewItem> lvi = new List<ListViewItem>();
                 foreach (IConf cv in a_cv)
                 {
-                    // One row per entry in list order, each built by that entry's lv_item.
+                    // One row per entry in list order, each built by that entry's lv_item, so
+                    // Insert and Move change the row order as well.
                     lvi.Add(cv.lv_item);
                 }
                 return lvi;
@@ -272,7 +371,9 @@
             }
             set
             {
-                // Appends rather than replaces; a null array leaves the list as it is.
+                // Appends rather than replaces; a null array leaves the list as it is. Loading
+                // therefore brings entries back grouped by type, whatever order Move or Insert
+                // gave them across types before saving.
                 if(value!=null)
                 {
                     foreach(ConfVoie cv in value)
